A store always reads the registry through the view that matches the bitness of the running process. On 64-bit Windows a 32-bit process asking for something under HKEY_LOCAL_MACHINE\Software is therefore sent to the 32-bit half, and settings written by a 64-bit program look as if they do not exist; the reverse happens too. Let callers choose, when they create a store, which registry view it reads, for the store's own subkey and for reads that name another key. A store should also report which view it uses. Existing callers must keep today's behaviour.

The constructor takes a root name, a subkey and a permission check, and turns the root name into one of four static keys: Registry.CurrentUser, Registry.LocalMachine, Registry.ClassesRoot or Registry.Users. Those static keys carry the default view, which follows the bitness of the process. Nothing in the constructor lets a caller say otherwise, so the same root and subkey can mean two different places depending on how the executable is built.

This matters because of registry redirection on 64-bit Windows. HKEY_LOCAL_MACHINE\Software is stored twice, once for 64-bit programs and once for 32-bit ones, and parts of HKEY_CLASSES_ROOT are split in a similar way. A desktop program that wants to read what a program of the other bitness has written ends up in the wrong half. The failure is quiet: construction deliberately ignores the result of Open, so a subkey that exists only in the other half looks exactly like one that was never created.

Take a 32-bit process that creates a store on HKEY_LOCAL_MACHINE and then asks for the string "Name" under the key Software\Example, where a 64-bit program has stored "Desk". Under the present code _rootKey is Registry.LocalMachine, so _rootKey.OpenSubKey(keyName) looks in the 32-bit half. If the key exists only in the 64-bit half, key is null, value stays string.Empty and result stays false. The caller is told there is no such value although it is plainly there in the registry editor.

With a store created for RegistryView.Registry64, _rootKey is instead the key returned by RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64). Keys opened beneath a RegistryKey inherit its view, so the same OpenSubKey call now lands in the 64-bit half, key is not null and the caller receives "Desk". The lookup code itself does not have to change at all, which is the main attraction of putting the choice at the root.

One workaround that already exists is to spell the redirected node into the subkey name, something like Software\WOW6432Node\Example. That only helps a 64-bit process reaching for 32-bit data, it leans on a storage detail that callers are not supposed to depend on, and it gives a 32-bit process no way to reach the 64-bit half. Choosing a view is the supported route, and RegistryView comes from the same Microsoft.Win32 namespace that RegistryKey and RegistryKeyPermissionCheck come from, so no new import is needed.

I also consider a view argument on each getter. The class is built around one root and one subkey fixed at construction, so a per-call view would mean that the opened subkey and a named key could come from different halves within one object. That invites exactly the confusion I want to remove. A caller that needs both halves can hold two stores, and each of them stays easy to reason about.

So the view becomes a fourth constructor argument, and the three-argument constructor stays with the same signature and forwards RegistryView.Default. I prefer that to an optional parameter on the existing constructor, because an optional parameter replaces the three-argument signature in the compiled class and would break any assembly that is not rebuilt along with this one. The known callers create stores on HKEY_CURRENT_USER with three arguments and read-only access, and they keep compiling and keep reading the same place.

For RegistryView.Default I keep using the shared static keys rather than sending everything through OpenBaseKey. The two should be equivalent, but leaving the default path on the very same objects means there is nothing to argue about for existing callers. The cost is that the switch records a RegistryHive next to each root key, since OpenBaseKey wants the hive and not a key. Doing both in one switch keeps the four accepted names in a single list, and the default branch still throws the same ArgumentException for any other name, before the view is even considered.

Ownership is the part that needs care. Dispose currently only drops its reference to the root, and the comment there explains why: the root keys are static instances shared by the whole process. A key that comes from OpenBaseKey is different, because it is created for this store and nobody else holds it, so the store ought to close it. I record that in an _ownsRootKey flag, set at the one spot where such a key is opened, so that Dispose does not have to work the ownership out again from the view.

In Dispose I also turn the order round, so that the subkey is closed first and the root it was opened from afterwards. For a default store that makes no visible difference, because the root is still merely let go of. The close of an owned root is guarded by a null check, since _rootKey is set to null at the end and a second call to Dispose has to remain harmless. The comment there has to be rewritten as well, because it would otherwise claim that every root is shared.

Invalid input deserves a thought. Someone can cast an arbitrary number to RegistryView, say (RegistryView)5. OpenBaseKey rejects that with an ArgumentException, which matches how a bad root name is already treated, so I add no separate check and simply document it. Asking for Registry64 on a 32-bit version of Windows is not an error: the platform falls back to the only view it has. A subkey that is missing in the chosen view still does not make construction fail, because the call to Open and its ignored result stay as they are.

Once two stores with the same root and subkey can read different data, it is useful for code that is handed a store to find out which half it looks at. A read-only View property answers that. It returns what was asked for at construction, so a store made with three arguments reports RegistryView.Default rather than a resolved 32 or 64; I say so in its documentation, because a reader could reasonably expect the resolved value. The setter is private, as the root cannot be swapped afterwards.

The comments have to follow. The class summary should mention the view, the summary of Open should say that reopening stays in the same view, and the remark in the getter that takes a key name should say that the named key is looked up in the store's view too. That last one is easy to get wrong as a caller, since such a read bypasses the opened subkey and one might assume it bypasses the view as well.

Tests can pin this down on a 64-bit machine. Writing a value through OpenBaseKey with an explicit view below a redirected key, then reading it with a store for that view, should succeed both for the store's own subkey and for a named key, while a store for the opposite view should return false. HKEY_LOCAL_MACHINE probably needs elevation for the write, so Software\Classes\CLSID under HKEY_CURRENT_USER, which is also split, is likely the more practical place. Beyond that I would check that a three-argument store reports RegistryView.Default, that a cast value such as 5 throws ArgumentException, and that disposing an explicit-view store twice is quiet and leaves Registry.CurrentUser usable.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Wraps one subkey opened at construction. If it could not be opened, the single-argument
 	/// getters return false instead of throwing.
+	/// All reads go through the registry view chosen at construction, so a 32-bit process can read
+	/// what a 64-bit one has written and the other way round.
 	/// </summary>
 	public class RegistryKeyValueStore : IDisposableValue
 	{
@@ -28,6 +30,13 @@
 		private RegistryKey _rootKey = null;
 		private readonly string _subKey = null;
 		private readonly RegistryKeyPermissionCheck _permissions;
+
+		/// <summary>
+		/// True when the root key was opened for this store alone and has to be closed with it;
+		/// false when it is one of the shared instances from Registry.
+		/// </summary>
+		private readonly bool _ownsRootKey = false;
+
 		private RegistryKey _registryKey = null;
 		private readonly object _lockObj;
 
@@ -35,21 +44,53 @@
 
 		#region Construction / Destruction
 
+		/// <summary>
+		/// Opens the subkey in the default view, the one that matches the bitness of the process.
+		/// </summary>
+		/// <param name="rootKey">One of the HKEY_ names declared on this class.</param>
+		/// <param name="subKey"></param>
+		/// <param name="permissions"></param>
 		public RegistryKeyValueStore(string rootKey, string subKey, RegistryKeyPermissionCheck permissions)
+			: this(rootKey, subKey, permissions, RegistryView.Default)
+		{
+		}
+
+		/// <summary>
+		/// Opens the subkey in the given registry view. The view only makes a difference for keys
+		/// that 64-bit Windows keeps twice, such as HKEY_LOCAL_MACHINE\Software. On 32-bit Windows
+		/// there is a single view and Registry64 reads that one.
+		/// </summary>
+		/// <param name="rootKey">One of the HKEY_ names declared on this class.</param>
+		/// <param name="subKey"></param>
+		/// <param name="permissions"></param>
+		/// <param name="view">A value that RegistryView does not define throws ArgumentException.</param>
+		public RegistryKeyValueStore(string rootKey, string subKey, RegistryKeyPermissionCheck permissions, RegistryView view)
 		{
 			Validator.ThrowIfNullOrEmpty(subKey, "subKey");
 			_subKey = subKey;
 			_permissions = permissions;
 			_lockObj = new object();
 
+			RegistryHive hive;
+
 			switch (rootKey)
 			{
-				case HKEY_CURRENT_USER: _rootKey = Registry.CurrentUser; break;
-				case HKEY_LOCAL_MACHINE: _rootKey = Registry.LocalMachine; break;
-				case HKEY_CLASSES_ROOT: _rootKey = Registry.ClassesRoot; break;
-				case HKEY_USERS: _rootKey = Registry.Users; break;
+				case HKEY_CURRENT_USER: _rootKey = Registry.CurrentUser; hive = RegistryHive.CurrentUser; break;
+				case HKEY_LOCAL_MACHINE: _rootKey = Registry.LocalMachine; hive = RegistryHive.LocalMachine; break;
+				case HKEY_CLASSES_ROOT: _rootKey = Registry.ClassesRoot; hive = RegistryHive.ClassesRoot; break;
+				case HKEY_USERS: _rootKey = Registry.Users; hive = RegistryHive.Users; break;
 				// Only the four names above are accepted; any other root, including null, throws.
 				default: throw new ArgumentException(rootKey, "rootKey"); // Not a valid argument
+			}
+
+			View = view;
+
+			if (view != RegistryView.Default)
+			{
+				// The shared root keys always use the default view. Keys opened under this one
+				// inherit its view, so nothing further down has to know about it.
+				_rootKey = RegistryKey.OpenBaseKey(hive, view);
+				_ownsRootKey = true;
 			}
 
 			// The result is ignored, so construction succeeds even when the subkey is missing or
@@ -70,7 +111,17 @@
 		#region Interface Methods
 
 		/// <summary>
-		/// Opens the registry key
+		/// The registry view asked for at construction. Default is reported as such and not
+		/// resolved to the 32-bit or 64-bit view it stands for in this process.
+		/// </summary>
+		public RegistryView View
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Opens the registry key, always in the view chosen at construction
 		/// </summary>
 		/// <returns></returns>
 		public bool Open()
@@ -177,8 +228,8 @@
 		{
 			Validator.ThrowIfNull(keyName, "keyName");
 
-			// These overloads read keyName under the root, not the opened subkey. They open it
-			// read-only for this call and close it before returning.
+			// These overloads read keyName under the root, not the opened subkey, but in the same
+			// registry view. They open it read-only for this call and close it before returning.
 			var key = _rootKey.OpenSubKey(keyName);
          value = string.Empty;
 			bool result = false;
@@ -268,10 +319,17 @@
          {
             if (disposing)
             {
-               // Root keys from Registry are shared static instances, so only the reference is
-               // cleared; the opened subkey is what gets closed.
+               // The opened subkey is closed first, then the root it came from.
+               Close();
+
+               // Root keys from Registry are shared static instances, so for those only the
+               // reference is cleared; a root opened for an explicit view is closed as well.
+               if (_ownsRootKey && (_rootKey != null))
+               {
+                  _rootKey.Close();
+               }
+
                _rootKey = null;
-               Close();
             }
          }
       }
